The method that builds the binary configuration block names its five record categories twice, once to work out the item count and once to write the records. It also loads every collection twice. If someone adds a category in only one of those places, or the data changes between the two loads, the count in the header no longer matches the records after it, and a reader of the block goes wrong. What goes into the block, and in which order, should be stated once, with each collection loaded once. The bytes for unchanged data must stay the same.

GetBinCfg produces a header string, a uint version of 1, an int item count and then the output of WriteCfgBinary for every record. The count and the records have to agree, because the count is what tells a reader how many records to expect. Today nothing in the code ties the two together. They come from two separate passes over the same five categories, and they agree only as long as both passes are kept alike by hand.

The first pass is the items list, which calls Detectors, PressureControllers, TemperatureControllers, DigitalOutputs and Programs and keeps the arrays only to sum their lengths. The second pass is the run of five ForEach calls further down, which calls the same five methods again and writes what they return this time. The present comment says so itself: the arrays are used only to count, and the writes fetch each collection again.

That leaves two ways for the block to go wrong. The first is a maintenance slip. Someone who wants another category in the block can add a ForEach call and forget the items list, and the code still compiles and runs. The count is then too low by the number of records in the new category, and the damage shows only in whatever reads the block, far from the cause.

The second is timing. Since each collection is fetched twice, a record that appears or disappears between the fetches is counted but not written, or written but not counted. How likely that is depends on how the records are loaded underneath, which I would have to check, but the method should not rely on two loads giving the same answer when one load is enough.

The existing comment above the writes is also slightly off. It asks for the category order to match the items list so that the header fits the records. The sum of the lengths does not depend on order at all; what has to match is which categories are present. The order matters only for the records themselves. When a warning has to explain a coupling and still gets it a little wrong, the coupling is better removed than reworded.

My approach is a private method, CfgRecordWriters, that walks the five categories once and returns one write action per record. GetBinCfg writes the number of actions as the item count and then runs them in order. Count and content come from the same list, so neither can change without the other. A new category becomes a single extra line in that method, and forgetting half of the work is no longer possible.

The simplest alternative is to hold the five arrays in local variables, sum their lengths and loop over each. That cures the double load, but every category is still named in the sum and again in the writes, so the maintenance slip stays open. Another is a common interface with WriteCfgBinary on all five record types. That would be tidy, but it reaches into several other classes for the sake of one method here. A list of Action&lt;BinaryWriter&gt; gets the same uniformity without touching them.

Each action is a small lambda that captures its own record and calls WriteCfgBinary on it. The record is the parameter of the outer ForEach lambda, so every action has its own and there is no shared loop variable to get wrong. I use a lambda rather than a method group so that the code does not depend on the exact return type of WriteCfgBinary. The list is filled before the first byte is written, so no load takes place halfway through the block.

Take an application with 2 detectors, 1 pressure controller, 3 temperature controllers, 0 digital outputs and 4 programs. The present code sums the lengths to 10, writes 10 as four little-endian bytes after the version and then writes ten records. With the new code the list holds ten actions: two for detectors, one for the pressure controller, three for temperature controllers and four for programs. Its Count is 10, and the same ten records follow in the same order, so the bytes are equal.

Now suppose one of the four programs disappears after the counting pass and before the writing pass. The present code has already fixed the count at 10, fetches three programs the second time and writes nine records, so a reader expects one more than the block holds. With the new code the programs are loaded once. Whether that load sees three or four of them, the count is 9 or 10 and exactly that many records follow.

The empty case deserves a look as well. With no records in any category the present code writes the header string, the version and a count of 0, and nothing else. The new code gets an empty list, writes a Count of 0 and runs no actions, which is the same block. Count is an int, just like numCfgItems, so the BinaryWriter overload for the item count is still the four-byte one. ConfigVersion stays a const uint and keeps its own overload too.

Exceptions behave as they do now from a caller's point of view. A failure while loading or while writing a record leaves the method unhandled, and no array is returned. The loading now happens before the stream is created, which only means there is less to dispose when it fails. While I am in the method I also stack the two using statements, since the nested braces add depth without meaning. The writer is still flushed, and the bytes are still copied, before either is disposed.

Several comments repeat the layout in words. The summaries of Detectors, PressureControllers and TemperatureControllers say they are written first, second and third, the one for DigitalOutputs says it is part of the block, and the summary of GetBinCfg spells out the whole order. If the order ever changes, each of these has to be found and corrected. I point them at CfgRecordWriters, so the sequence is written out only there, and the overview at the top of the file mentions it as well. GetBinCfg keeps its name, signature and visibility, so anything that calls it is unaffected, and the code I know of that sets Id and Name or calls Delete on an application does not pass through here.

A test should pin the block for an application with an uneven mix of records, such as the 2, 1, 3, 0 and 4 above, and compare the whole byte array with one taken from the present code. That covers header, version, count and order in one go. A second test with no records should expect a count of 0 and nothing after it. If the data source can be replaced in a test, a third could check that each category is loaded once per call, which is the one difference that could be noticed from outside.

@@ -5,7 +5,8 @@
  * Methods and the hardware lookups take every record of a type from All<T>() and keep those linked
  * to this Id, returning a new array on each call. RunningStream and RunningMethod combine Mode,
  * SneMode and the current stream or method id to find what is active. Delete removes dependants
- * before the row itself, and GetBinCfg writes selected child records into one binary block.
+ * before the row itself, and GetBinCfg writes the child records chosen by CfgRecordWriters into
+ * one binary block.
  */
 using System;
 using System.Collections.Generic;
@@ -681,7 +682,7 @@
             return All<MxAppDigitalInput>().Where(di => di.ApplicationId == Id).ToArray();
         }
         /// <summary>
-        /// Same filter over digital output records; GetBinCfg writes these.
+        /// Same filter over digital output records; CfgRecordWriters sets their place in the block.
         /// </summary>
         public MxAppDigitalOutput[] DigitalOutputs()
         {
@@ -701,19 +702,19 @@
             return All<MxAppAnalogOutput>().Where(di => di.ApplicationId == Id).ToArray();
         }
         /// <summary>
-        /// Filtered by ApplicationId; written third in GetBinCfg.
+        /// Filtered by ApplicationId; CfgRecordWriters sets their place in the binary block.
         /// </summary>
         public MxAppTemperatureController[] TemperatureControllers() {
             return All<MxAppTemperatureController>().Where(di => di.ApplicationId == Id).ToArray();
         }
         /// <summary>
-        /// Filtered by ApplicationId; written second in GetBinCfg.
+        /// Filtered by ApplicationId; CfgRecordWriters sets their place in the binary block.
         /// </summary>
         public MxAppPressureController[] PressureControllers() {
             return All<MxAppPressureController>().Where(di => di.ApplicationId == Id).ToArray();
         }
         /// <summary>
-        /// Filtered by ApplicationId; written first in GetBinCfg.
+        /// Filtered by ApplicationId; CfgRecordWriters sets their place in the binary block.
         /// </summary>
         public MxAppDetector[] Detectors() {
             return All<MxAppDetector>().Where(di => di.ApplicationId == Id).ToArray();
@@ -759,52 +760,54 @@
         }
 
         /// <summary>
+        /// Lists the records that make up the binary configuration as one write action per record.
+        /// This is the only place that names the categories and their order: detectors, pressure
+        /// controllers, temperature controllers, digital outputs, programs. Each collection is
+        /// loaded once, before anything is written.
+        /// </summary>
+        private List<Action<BinaryWriter>> CfgRecordWriters()
+        {
+            var writers = new List<Action<BinaryWriter>>();
+            // The order of these lines is the order of the records in the block.
+            Detectors().ForEach(x => writers.Add(bw => x.WriteCfgBinary(bw)));
+            PressureControllers().ForEach(x => writers.Add(bw => x.WriteCfgBinary(bw)));
+            TemperatureControllers().ForEach(x => writers.Add(bw => x.WriteCfgBinary(bw)));
+            DigitalOutputs().ForEach(x => writers.Add(bw => x.WriteCfgBinary(bw)));
+            Programs().ForEach(x => writers.Add(bw => x.WriteCfgBinary(bw)));
+            return writers;
+        }
+
+        /// <summary>
         /// Builds the binary configuration as a header string, a uint version of 1, an int item
-        /// count, and then each item's own WriteCfgBinary output in the order detectors, pressure
-        /// controllers, temperature controllers, digital outputs, programs. A reader must take the
-        /// fields in that order.
+        /// count, and then each record's own WriteCfgBinary output in the order set by
+        /// CfgRecordWriters. A reader must take the fields in that order.
         /// </summary>
         public byte[] GetBinCfg()
         {
-            using (MemoryStream strm = new MemoryStream()) {
-                using (var bw = new BinaryWriter(strm))
-                {
-                    // Marks the start of the block.
-                    var Header = "[CConfig]";       // eine Überschrift und ...
-                    const uint ConfigVersion = 1;      
-                    // These arrays are used only to count items; the writes below fetch each
-                    // collection again.
-                    var items = new List<Array>() { Detectors(),PressureControllers(),
-                        TemperatureControllers(),DigitalOutputs(),Programs()};
-                    // Total over the five categories; with 2 detectors, 1 pressure controller, 3
-                    // temperature controllers, 0 digital outputs and 4 programs this is 10.
-                    int numCfgItems = items.Sum(a=>a.Length);
-
-                    bw.WriteString(Header);
-                    // BinaryWriter writes the uint and the int that follows as 4 bytes each,
-                    // little-endian.
-                    bw.Write(ConfigVersion);
-                    bw.Write(numCfgItems);
-
-                    // Category order here must stay the same as in the items list above so the
-                    // header matches the records that follow.
-                    Detectors().ForEach(x=>x.WriteCfgBinary(bw) );
-                    PressureControllers().ForEach(x=>x.WriteCfgBinary(bw) );
-                    TemperatureControllers().ForEach(x=>x.WriteCfgBinary(bw) );
-
-                    DigitalOutputs().ForEach(x=>x.WriteCfgBinary(bw) );
-                    Programs().ForEach(x=>x.WriteCfgBinary(bw) );
-                    
-                    // Flush pushes any buffered bytes into the MemoryStream before its contents
-                    // are copied.
-                    bw.Flush();
-                    // ToArray copies the bytes while both using blocks are still open; disposing
-                    // the writer then closes the stream.
-                    return strm.ToArray();
-                }
-
-            }
-
+            // Marks the start of the block.
+            var Header = "[CConfig]";       // eine Überschrift und ...
+            const uint ConfigVersion = 1;
+            // Supplies both the item count and the records, so the two always agree.
+            var writers = CfgRecordWriters();
+
+            using (var strm = new MemoryStream())
+            using (var bw = new BinaryWriter(strm))
+            {
+                bw.WriteString(Header);
+                // BinaryWriter writes the uint and the int that follows as 4 bytes each,
+                // little-endian.
+                bw.Write(ConfigVersion);
+                bw.Write(writers.Count);
+
+                writers.ForEach(write => write(bw));
+
+                // Flush pushes any buffered bytes into the MemoryStream before its contents
+                // are copied.
+                bw.Flush();
+                // ToArray copies the bytes while the stream and the writer are still open;
+                // disposing the writer then closes the stream.
+                return strm.ToArray();
+            }
         }
 
 
